Loading a saved keybind switches the action off and on again even when nothing is stored for it, or when it already carries the stored overrides. That load runs again on every keybind change, so the work repeats needlessly and cuts off a press in progress. Actions with nothing new to apply should be left untouched. Saving an action should also not serialize its overrides twice.

LoadBind currently records action.enabled, calls Disable, and only then asks GetBind for the stored JSON. The emptiness test guards nothing except LoadBindingOverridesFromJson, so an action with no stored entry still pays for the disable and the later re-enable. In the Input System those are not free: they tear down and rebuild the monitoring of the action's controls, and disabling an action in progress cancels it. When JSON does exist, it is parsed and applied every time, even if the action already has exactly those overrides.

This matters because loading is not a one-off at startup. SpecialAttackManager hooks its own LoadBind to OnAnyChanges and loads its Input through this class, so a change to any keybind probably sends that unrelated action through the whole cycle. The save path has a smaller version of the same waste: SaveBind calls SaveBindingOverridesAsJson once to test for emptiness and again to pass the value on, building the same string twice.

I fetch the JSON first and return if it is empty, then compare it with what the action serializes to right now and return if the two match. Only a real difference reaches Disable and LoadBindingOverridesFromJson. The comparison costs one serialization, which should be cheaper than parsing, applying and re-resolving bindings. I prefer it to remembering the last JSON applied per action, because overrides can also be changed directly on the action and a remembered string would then be wrong. In SaveBind a local holds the single serialized string for both the test and the call.

Take an enabled action whose stored JSON is the empty string. Today it goes from enabled to disabled, loads nothing, and is enabled again; with the new order it returns at the first check and stays enabled throughout. Take another whose stored JSON equals its current overrides: today it is disabled, the same overrides are applied once more, and it is re-enabled, whereas now the string comparison ends the call. If the strings differ only in formatting, the load simply runs as before, so a mismatch errs on the safe side. An action that has live overrides but no stored entry keeps them in both versions, since an empty string never led to a load.

The one thing a caller can notice is that a held action is no longer cancelled by a load that has nothing to apply, which I consider the better behaviour. An action that was disabled stays disabled on every path. Tests should pin down that an enabled action with no stored JSON, or with matching JSON, receives no cancel while pressed; that differing JSON still replaces the overrides and restores the enabled state; and that saving an action without overrides still stores nothing, while one with overrides stores the same text as today.

@@ -73,10 +73,13 @@
             return;
         }
 
+        // Serialized once, since building the JSON walks every binding of the action.
+        var json = action.SaveBindingOverridesAsJson();
+
         // No overrides JSON means nothing is saved and no event is raised.
-        if (string.IsNullOrEmpty(action.SaveBindingOverridesAsJson())) return;
-        
-        SaveBind(CreateValidKey(action), action.SaveBindingOverridesAsJson());
+        if (string.IsNullOrEmpty(json)) return;
+        
+        SaveBind(CreateValidKey(action), json);
     }
     
     #endregion
@@ -110,17 +113,22 @@
             return;
         }
 
+        var json = GetBind(action);
+
+        // Nothing stored means nothing to apply, so the action is left untouched.
+        if (string.IsNullOrEmpty(json)) return;
+
+        // Listeners reload on every keybind change, mostly for actions that did not change. An
+        // action that already carries the stored overrides skips the costly disable, parse and
+        // enable, which would also cancel a press in progress.
+        if (action.SaveBindingOverridesAsJson() == json) return;
+
         // The action is disabled while the overrides load, and is re-enabled only if it was
         // enabled before.
         bool originalEnabledState = action.enabled;
         
         action.Disable();
-        
-        var json = GetBind(action);
-        if (!string.IsNullOrEmpty(json))
-        {
-            action.LoadBindingOverridesFromJson(json);
-        }
+        action.LoadBindingOverridesFromJson(json);
 
         if (originalEnabledState)
         {
